The quick clean for Internet Explorer ties unrelated traces to a single switch. Clearing typed addresses also wipes the search lists and the IntelliForms storage, and clearing the last download location also wipes the Windows open and save dialog lists. Someone who wants a clean address bar but wants to keep the IntelliForms storage has no way to say so. Let the search lists, the IntelliForms storage and the dialog lists each be switched on or off by their own stored setting. Existing settings must keep producing exactly the plan and key names they produce today.

CleaningInfo turns stored settings into a plan, and two of those settings cover more than their names suggest. IEEasyCleaner.RecentURLs decides on the TypedURLs key, but the same block also adds FilesNamedMRU and ContainingTextMRU under Explorer Bars and then Storage1 to Storage5 under IntelliForms. That makes eight registry entries behind one answer, and only the first of them is about addresses.

IEEasyCleaner.LastDownloadLocation has the same trouble on a smaller scale. Its block adds the Download Directory and Save Directory values, which fit the name, and then LastVisitedPidlMRU and OpenSavePidlMRU. Those two sit under the Windows Explorer ComDlg32 key and not under Internet Explorer, so they probably hold the dialog history of other programs as well. Losing that is a surprising price for forgetting a download folder.

The cause is simply that the block is the unit of choice. Nothing stored can tell the getter to take the first entry of the typed URL block and leave the rest. So I want three further settings, one for the search lists, one for the IntelliForms storage and one for the dialog lists: IEEasyCleaner.SearchHistory, IEEasyCleaner.SavedFormData and IEEasyCleaner.FileDialogHistory.

What matters most is the answer when one of these is not stored, because every existing store is in that state. The obvious choice is to copy the neighbours and treat a missing entry as on. That would be wrong here. A user who has stored "0" for RecentURLs keeps all eight entries today, and with a plain default of on, seven of them would suddenly be cleaned.

Treating a missing entry as off fails the other way, since a user with nothing stored would silently stop getting seven of the eight entries cleaned. So a missing part takes the value of the group it came from: removeURLs for the search lists and the IntelliForms storage, clearLastDownloadLocation for the dialog lists. Every store written before these settings exist then gives the same entries in the same order.

Once a part is stored, I let its value count on its own. The alternative is to nest the parts, so that they only matter while the group is on. That would allow opting out but not asking for the dialog lists alone, and a stored "1" that does nothing is hard to explain. Independent values are easier to reason about, and the fallback already covers the case where nobody has chosen.

I also consider moving the IntelliForms storage under the AutocompleteHistory setting, where it might look more at home. That changes results for saved settings: with RecentURLs at "1" and AutocompleteHistory at "0", the five storage keys are in the plan today and would drop out. A separate setting gives the control that is wanted without reinterpreting an answer somebody has already given.

The present reads all follow one pattern, a null test joined to a comparison with "1", and they differ only in what a missing entry means. Cookies use != null with &&, the other five use == null with ||. Three more reads with a variable fallback would make that line harder still to get right, so I put the rule into one small method, IsOptionOn, which takes the setting name and the value to use when nothing is stored.

The six existing reads go through it too, passing false for cookies and true for the others. The outcome is identical: a missing entry gives the same answer as now, "1" is on, and any other stored text is off. The shared setting local is then no longer needed in the getter. Keeping the cookie default at false is the detail I must not lose, because a fresh store has to leave cookies alone.

pluginKeyNames needs care. Each of the two blocks appends "|IEHistoryCleaner" once, and with the blocks split it would be easy to append it once per part. With nothing stored, that would lengthen the string by three extra names. I do not know everything that reads the string, so I keep it as it is: the name goes in once per old group, when the group or any of its parts is on. The comment in the cache block that spells out the default string therefore stays correct.

Take a store holding RecentURLs "1" and SavedFormData "0". The present lines never ask for SavedFormData, so the typed URL block adds all eight entries and one key name. Under the new lines, removeURLs is true, the search lists fall back to true and the IntelliForms storage is false, so the plan gets TypedURLs, FilesNamedMRU and ContainingTextMRU, three entries, and still one key name.

Now take LastDownloadLocation "0" with no dialog setting. Today the block is skipped and none of its four entries is added; under the new lines the dialog part falls back to false and the result is the same, with no key name from that group. If FileDialogHistory "1" is stored as well, the two ComDlg32 entries are added without the two directory values, and "|IEHistoryCleaner" is appended once.

I make the three setting names public constants, because the control that presents the options probably has to offer and save them, and both sides should spell them alike. Whether that control needs new check boxes still has to be checked; until it has them, the settings work for anyone who stores them and change nothing for anyone else. The summary at the top counts six settings, so it has to say nine and explain the fallback.

A caller I know of builds the description, asks for its PluginControl and expects CleaningInfo to have a count of zero; with the same settings the plan is the same, so that expectation is unaffected. Tests for this should pin a store without the new entries, with the groups at both "1" and "0", against today's entries, order and key names. They should then cover each part stored against its group in both directions, and a stored value such as "True", which must count as off.

@@ -1,7 +1,9 @@
 /*
  * Builds the Internet Explorer quick-clean plan from stored settings. The constructor fills the
- * localized display texts and marks the plugin as an easy-clean entry. CleaningInfo reads six
- * on/off settings. For each group that is on, it adds processor descriptors or registry keys to
+ * localized display texts and marks the plugin as an easy-clean entry. CleaningInfo reads nine
+ * on/off settings: six switch whole groups, and three switch parts of the typed URL and download
+ * location groups. A part follows its group for as long as it has no stored setting of its own.
+ * For each group or part that is on, it adds processor descriptors or registry keys to
  * one CleaningProcessorInfo, sets cleansDiskFiles and appends a key name to pluginKeyNames. It
  * returns an empty plan while Internet Explorer is running. PluginControl creates its control once
  * and reloads that control's options on every later call.
@@ -24,6 +26,24 @@
         private IEEasyCleaner pluginControl = null;
 
         /// <summary>
+        /// Setting that switches the Explorer Bars search lists (FilesNamedMRU and
+        /// ContainingTextMRU). Follows IEEasyCleaner.RecentURLs while it is not stored.
+        /// </summary>
+        public const string SearchHistorySetting = "IEEasyCleaner.SearchHistory";
+
+        /// <summary>
+        /// Setting that switches the IntelliForms storage keys (Storage1 to Storage5).
+        /// Follows IEEasyCleaner.RecentURLs while it is not stored.
+        /// </summary>
+        public const string SavedFormDataSetting = "IEEasyCleaner.SavedFormData";
+
+        /// <summary>
+        /// Setting that switches the Windows open and save dialog lists (ComDlg32).
+        /// Follows IEEasyCleaner.LastDownloadLocation while it is not stored.
+        /// </summary>
+        public const string FileDialogHistorySetting = "IEEasyCleaner.FileDialogHistory";
+
+        /// <summary>
         /// Each text is looked up through LanguageManager by key, with English text passed
         /// alongside; category and subcategory stay empty for this entry.
         /// </summary>
@@ -49,17 +69,23 @@
                 // this reset every read would lengthen the string further.
                 this.pluginKeyNames = "";
                 CleaningProcessorInfo info = new CleaningProcessorInfo();
-                SettingEntry setting;
                 // Cache, history, typed URLs, download location and autocomplete are on when no
                 // entry is stored, and off for any stored value other than "1", such as "0".
-                bool cleanCache = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.IECache")) == null) || (setting.Value == "1");
+                bool cleanCache = IsOptionOn("IEEasyCleaner.IECache", true);
                 // Cookies work the other way: they are cleaned only when the entry exists and
                 // holds "1", so a fresh settings store leaves cookies alone.
-                bool cleanCookies = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.IECookies")) != null) && (setting.Value == "1");
-                bool cleanHistory = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.IEHistory")) == null) || (setting.Value == "1");
-                bool removeURLs = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.RecentURLs")) == null) || (setting.Value == "1");
-                bool clearLastDownloadLocation = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.LastDownloadLocation")) == null) || (setting.Value == "1");
-                bool removeAutocompleteHistory = ((setting = this.settingsKeeper.GetEntry("IEEasyCleaner.AutocompleteHistory")) == null) || (setting.Value == "1");
+                bool cleanCookies = IsOptionOn("IEEasyCleaner.IECookies", false);
+                bool cleanHistory = IsOptionOn("IEEasyCleaner.IEHistory", true);
+                bool removeURLs = IsOptionOn("IEEasyCleaner.RecentURLs", true);
+                bool clearLastDownloadLocation = IsOptionOn("IEEasyCleaner.LastDownloadLocation", true);
+                bool removeAutocompleteHistory = IsOptionOn("IEEasyCleaner.AutocompleteHistory", true);
+                // These three switch parts of the typed URL and download location groups. While
+                // no entry is stored they take the value of their group, so a settings store
+                // without them gives the same plan as before. A stored value counts on its own,
+                // whatever the group says.
+                bool clearSearchHistory = IsOptionOn(SearchHistorySetting, removeURLs);
+                bool removeSavedFormData = IsOptionOn(SavedFormDataSetting, removeURLs);
+                bool clearFileDialogHistory = IsOptionOn(FileDialogHistorySetting, clearLastDownloadLocation);
 
                 if (cleanCache)
                 {
@@ -90,21 +116,41 @@
                     // Registry-only groups add keys under HKCU and leave cleansDiskFiles
                     // unchanged.
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\TypedURLs"));
+                }
+                if (clearSearchHistory)
+                {
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\FilesNamedMRU"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\ContainingTextMRU"));
+                }
+                if (removeSavedFormData)
+                {
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage1"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage2"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage3"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage4"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage5"));
+                }
+                if (removeURLs || clearSearchHistory || removeSavedFormData)
+                {
+                    // The typed URL group and its parts share one key name, appended once
+                    // however many of them are on.
                     pluginKeyNames += "|IEHistoryCleaner";
                 }
                 if (clearLastDownloadLocation)
                 {
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\\\Download Directory"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Main\\\\Save Directory"));
+                }
+                if (clearFileDialogHistory)
+                {
+                    // These lists belong to Windows and not to Internet Explorer alone, so they
+                    // can be kept while the download location is cleared.
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\LastVisitedPidlMRU"));
                     info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\OpenSavePidlMRU"));
+                }
+                if (clearLastDownloadLocation || clearFileDialogHistory)
+                {
+                    // One key name for the download location group and its part, as above.
                     pluginKeyNames += "|IEHistoryCleaner";
                 }
                 if (removeAutocompleteHistory)
@@ -122,6 +168,21 @@
                 }
                 return info;
                                 }
+        }
+
+        /// <summary>
+        /// Reads one on/off setting. A stored entry is on only when it holds "1".
+        /// </summary>
+        /// <param name="settingName">Full name of the setting.</param>
+        /// <param name="valueWhenNotStored">Result when the store has no such entry.</param>
+        private bool IsOptionOn(string settingName, bool valueWhenNotStored)
+        {
+            SettingEntry setting = this.settingsKeeper.GetEntry(settingName);
+            if (setting == null)
+            {
+                return valueWhenNotStored;
+            }
+            return setting.Value == "1";
         }
 
         public override bool IsPluginUsable
